A channel reports its start time and its seconds per tick, but offers no way to get from a tick to a clock time or back. Every consumer has to do that arithmetic itself, and it is easy to lose precision below a millisecond. Channels should convert a tick to its offset from the file start and to a clock time, and a clock time to the nearest tick. Negative ticks, times before the start, times too late for a tick number and an unusable time base should be refused with a clear exception. Existing members must behave as they do now.

The channel base class holds both halves of a time conversion and never joins them. The constructor stores the product of SONTimeBase and SONGetusPerTime as seconds per tick, and the StartTime and TimeBase getters hand out the two values raw. Anyone who has a tick and wants to know when it happened must multiply, add and round by hand, and must do the reverse to find the tick for a moment in the recording.

That arithmetic looks trivial, but it has a trap. The obvious expression is StartTime.AddSeconds(tick * TimeBase), and on the .NET Framework AddSeconds rounds its argument to the nearest millisecond. TimeSpan.FromSeconds does the same there. A channel tick is often much shorter than a millisecond, so the natural way to write the conversion quietly merges neighbouring ticks into one time.

Take a start time of 10:00:00 and a time base of 0.00001 seconds, which is ten microseconds per tick. Tick 123 lies 1.23 milliseconds into the recording. With today's members and AddSeconds on such a runtime, a caller gets 10:00:00.001, and dividing that offset by the time base gives tick 100 instead of 123. I want the class to give 10:00:00.00123 for tick 123, and to give 123 back for that time.

So I scale the seconds by TimeSpan.TicksPerSecond, round to a whole number and build the TimeSpan from that count. For tick 123 this is 12300 units of 100 nanoseconds, with no millisecond step in between. The rounding matters as well, because a floating-point product can land just under the whole number and a bare cast would then drop one unit. I put this in TickToOffset, since the offset from the file start is useful by itself for a relative time axis, and TickToTime only adds the start time to it. That keeps the rounding rule in one place.

The reverse, TimeToTick, subtracts the start time, divides by the time base and rounds to the nearest tick. With the same values, 10:00:00.001234 is 123.4 ticks and comes back as 123. Truncating would be the other choice, but then a time that came out of TickToTime could fall one tick short through floating-point error alone. With ticks of a microsecond or longer, the 100 nanosecond rounding moves a time by at most a twentieth of a tick, so the round trip holds. A caller who needs the first tick at or after a moment still has to compare for itself, and I think that is acceptable for a first version.

The members belong on SonChannel and not on one of its subclasses. MarkerChannel and WaveformChannel both derive from it, and everything the conversion needs is set in this constructor. The constructor comment says that SonFile and WaveformChannel compute the same seconds per tick product, so the arithmetic already tends to spread, and I would rather not see the clock conversion spread too. A static helper taking a start time and a time base would also work, but it would leave the caller to pair the right values, which the channel already does.

Some inputs need a decision. Ticks count from the file start, so a negative one has no meaning. Tick -1, converted by hand with the values above, gives a plausible time ten microseconds before the recording begins, which is worse than an error. I throw ArgumentOutOfRangeException for it, and for a time before StartTime. At the other end, ten-microsecond ticks fill an int after a little under six hours, so a time seven hours in would be tick 2520000000. The cast would give a wrong number there, so that case throws too.

The time base itself can be unusable. The constructor stores the product of two native results without checking it. If it were zero, every tick would map to the start time and the reverse division would give infinity or NaN. I do not want to reject this in the constructor, because a file that opens today might then stop opening. The conversions check it when they are called and throw InvalidOperationException naming the channel index. The comment at the product and the one on TimeBase should say so, since TimeBase itself keeps returning whatever was computed.

The change only adds members, so SonFile's title comparison and SonScanResult's loop over channels are untouched. One thing still has to be checked: whether a subclass already declares a method with one of the new names, which would produce a hiding warning. Adding a TimeSpan keeps the kind of StartTime, while comparing and subtracting DateTime values ignores the kind, so callers should pass times of the same kind as StartTime.

A test should pin down that tick 0 gives exactly StartTime, that tick 123 at ten microseconds gives an offset of 12300 TimeSpan ticks, and that a spread of ticks survives the round trip. It should also cover the refusals: tick -1, a time just before the start, a time beyond the int range, and a zero time base. Because the constructor calls the native library, such a test probably needs a small real file, or a way to stand in for those calls.

@@ -3,7 +3,8 @@
  * the channel index and the file's start time. It then reads the channel comment and title into
  * fixed-size byte buffers and computes seconds per tick. Subclasses use the protected handle and
  * index for further native calls and report their DataKind. SonFile sets AppendChannelIndex when a
- * title repeats, which changes what Title returns.
+ * title repeats, which changes what Title returns. TickToOffset, TickToTime and TimeToTick convert
+ * between channel ticks, which count from the start of the file, and clock times.
  */
 using System;
 
@@ -48,7 +49,8 @@
             this._title = SonUtilities.BytesToString(chanTitle);
 
             // Seconds per tick: the base time unit times the microseconds per tick. SonFile and
-            // WaveformChannel compute the same product.
+            // WaveformChannel compute the same product. It is stored unchecked; the tick
+            // conversions refuse a value that is not positive.
             this._timeBase = SONApi.SONTimeBase(this._fileHandle, 0) * SONApi.SONGetusPerTime(this._fileHandle);
         }
 
@@ -76,6 +78,8 @@
         }
         
         public double TimeBase {
+            // Seconds per tick, as computed from the library's values. Use TickToTime and
+            // TimeToTick to convert without losing precision below a millisecond.
             get { return this._timeBase; }
         }
 
@@ -88,6 +92,47 @@
             get;
         }
 
+        // Time from the start of the file to the given tick. The rounding to whole TimeSpan ticks
+        // (100 ns) is done here, because TimeSpan.FromSeconds and DateTime.AddSeconds can round to
+        // a millisecond, which may be longer than a channel tick.
+        public TimeSpan TickToOffset(int tick)
+        {
+            if (tick < 0)
+                throw new ArgumentOutOfRangeException("tick", tick, "A channel tick cannot be negative.");
+
+            this.CheckTimeBase();
+
+            return TimeSpan.FromTicks((long)Math.Round(tick * this._timeBase * TimeSpan.TicksPerSecond));
+        }
+
+        // Clock time of the given tick, of the same DateTimeKind as StartTime.
+        public DateTime TickToTime(int tick)
+        {
+            return this._startTime + this.TickToOffset(tick);
+        }
+
+        // Tick nearest to the given clock time, which must be of the same kind as StartTime.
+        public int TimeToTick(DateTime time)
+        {
+            if (time < this._startTime)
+                throw new ArgumentOutOfRangeException("time", time, "The time lies before the start of the file.");
+
+            this.CheckTimeBase();
+
+            double tick = Math.Round((time - this._startTime).TotalSeconds / this._timeBase);
+            if (tick > int.MaxValue)
+                throw new ArgumentOutOfRangeException("time", time, "The time is too late to be expressed as a channel tick.");
+
+            return (int)tick;
+        }
+
+        private void CheckTimeBase()
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(this._timeBase > 0.0))
+                throw new InvalidOperationException("The time base of channel " + this._channelIndex.ToString() + " is not positive.");
+        }
+
         #endregion
 
     }
